When a solid is converted to its kernel B-rep, a shell or hole face is tied to its parent only if the parent stands earlier in the list. If the parent comes later, the link is silently lost: an inner shell goes out as if it were independent, and a hole goes out as a face of its own. Nothing tells the caller. The conversion should give the same nesting wherever parents stand in the shell and face lists. Solids that already list parents first must convert exactly as today, and parent numbers that run in a circle must not hang the conversion.

The export in createEllanoBrepsSolid runs through m_shells in list order, and inside each shell through sh.faces in list order. Each shell, and each face that is not skipped, is handed to the ER builder as soon as it is reached, together with its parent object. That parent is looked up through parentNo among the things built so far, and the lookup is where the nesting gets lost.

For shells, the test is that sh.parentNo is at least 0 and below erShells.Count. erShells is a list that grows by one per shell, so a parentNo pointing at a later shell fails the test and the parent becomes null. For faces, erFaces already has its full length, so the range test passes, but the slot of a later face has not been filled yet and still reads null. The two routes differ, but the result is the same: addShell or addFace gets null and nothing is reported.

That matters because parentNo is a plain position and says nothing about order. The comments at both lookups admit the restriction, so it is a known limit of the export and not a rule that the data enforces. The method also feeds other work: Ge3dSolid calls it on itself and on a second solid, and the brep code calls it on the result of FromCurves. A hole that turns into a face of its own there would probably give a wrong solid much later, far from the cause.

Take a shell with three faces, where 0 and 1 are holes with parentNo 2 and face 2 is the outer one with parentNo -1, all of them with usable surfaces. Today face 0 is reached first, erFaces[2] is null, and it is added with no parent. Face 1 fares the same. Face 2 is added last, also without a parent, so the builder receives three unrelated faces. I want the order 2, 0, 1, with erFaces[2] filled before either hole asks for it.

My first thought is to add everything without parents and attach them afterwards. The calls I have to work with take the parent as an argument of addShell and addFace, and I know of no way to set it later. Whether the builder offers one would have to be checked, and I prefer not to depend on it. So the parent has to be built first, and the order of building is what must change.

Sorting m_shells or sh.faces in place is no option either. Those positions are what parentNo refers to, and the solid would be altered by a conversion that ought only to read it. I therefore compute a separate order of positions and leave the lists alone. The kernel objects are stored by list position, so erShells becomes an array like erFaces, and a parentNo keeps its meaning whichever item is built first.

Both levels have the same problem, so one helper serves both. parentFirstOrder takes an array of parent positions and returns the positions in building order. It knows nothing of shells or faces, so the two small loops that collect parentNo are all that each level has to add. Recursing from a child to its parent would also work, but it would need a version per level and its own protection against circles.

The helper goes through the items in list order. For each one not yet placed, it walks upwards through parents that are not placed either, gathers them in chain, and then places the chain from the top down. It stops at a parent that is already placed or at a number outside the list, which covers the usual -1. Ancestors are thus brought forward only as far as the first item that needs them, however deep the nesting goes.

Keeping today's output for lists that are already in good order is as important as the repair. If every parent stands before its children, each walk stops after one step, because the parent is already placed, and the order comes out as 0, 1, 2 and so on. The builder then gets the same calls in the same sequence with the same parents. Where a parent does stand later, kernel shells or faces can come in a different sequence than the lists, and a caller matching them by position would notice. That follows from building the parent first, and I state it in the comment at the top.

Circles need care, because a walk up the parents would never end on them. A chain without repeats cannot hold more entries than there are items, so once chain.Count passes parents.Length the walk has gone round. In that case I drop the chain and place only the item I started from, in its own turn. Its parent is then not built yet and the lookup yields null, which is just what happens now.

Two faces naming each other show this. With parentNo 1 on face 0 and parentNo 0 on face 1, today face 0 finds an empty slot and goes in without a parent, and face 1 then finds face 0. Under the new order the walk from 0 gathers 0, 1, 0, which is three entries for two items, so 0 is placed alone. The walk from 1 stops at once because 0 is placed. The order is 0, 1 and both parents match today's. An item naming itself is the shortest circle and also stays without a parent.

Some null parents remain and are right to remain. A face whose surface does not become a curve-bounded one is passed over by the continue before the lookup, so its slot stays empty and a hole naming it is still added without a parent. A parentNo outside the list behaves as before too. I leave those cases alone, since deciding what a hole under a dropped face should become is a different question. The comment at the face lookup has to change, because it claims that the parent needs a lower index; it should list the reasons that are left.

The cost is small. Each item is placed once, so for sound data the walks add up to one step per item. Only circles are walked repeatedly, up to one step more than the length of the list for each item leading into one, and that is bounded. The extra memory is a few arrays as long as the lists, released after the conversion.

A test should convert one shell with its faces listed parent first and again with the outer face last, parentNo and edge face numbers adjusted, and expect the same parent for each hole. The same pair is worth having for an inner shell listed before its outer one. A chain of three levels listed from the innermost outwards checks that the whole line of ancestors comes first. A solid already in good order should keep its face sequence, and two faces naming each other should convert to the end with face 0 as the parentless one.

@@ -5,8 +5,10 @@
  * kernel curve-bounded surface to the ER builder. Import rebuilds every shell from the kernel's
  * vertices and face loops as polygon faces with consecutive half-edges, then pairs opposite
  * half-edges and links hole faces to their parents in two later passes over the finished lists. On
- * export, parent shells and parent faces are looked up among those already built, so a parent has
- * to come before its children.
+ * export, a parent can only be given as an ER object that already exists, so shells and faces are
+ * added parents first, wherever the parents stand in the lists. The lists themselves are not
+ * reordered; the kernel's sequence differs from theirs only where a parent stands after one of its
+ * children.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -29,29 +31,39 @@
         /// <summary>
         /// The kernel B-rep of this solid, built through its ER form: per shell the vertices, then
         /// each face with its bounded planar surface and the vertex numbers around its loop (a hole
-        /// loop under its parent face).
+        /// loop under its parent face). A parent shell or parent face may stand anywhere in its
+        /// list, before or after its children.
         /// </summary>
         internal EllanoBrepsSolid createEllanoBrepsSolid()
         {
             // With no shell list there is nothing to build and the result is null.
             if (m_shells == null) return null;
             EllanoBrepsSolidER er = new EllanoBrepsSolidER();
-            List<EllanoBrepsSolidER.Shell> erShells = new List<EllanoBrepsSolidER.Shell>(m_shells.Count);
-            foreach (Shell sh in m_shells)
+            // Indexed like m_shells, not by the order of adding, so parentNo finds the parent's ER
+            // shell directly.
+            EllanoBrepsSolidER.Shell[] erShells = new EllanoBrepsSolidER.Shell[m_shells.Count];
+            int[] shellParents = new int[m_shells.Count];
+            for (int s = 0; s < shellParents.Length; s++) shellParents[s] = m_shells[s].parentNo;
+            foreach (int s in parentFirstOrder(shellParents))
             {
-                // Only shells already added can be found here; a parentNo pointing at this shell
-                // or a later one leaves the shell without a parent.
-                EllanoBrepsSolidER.Shell parent = sh.parentNo >= 0 && sh.parentNo < erShells.Count ? erShells[sh.parentNo] : null;
+                Shell sh = m_shells[s];
+                // The parent shell has been added by now. Only a parentNo that names no shell, or
+                // parents that run in a circle, leave the shell without a parent.
+                EllanoBrepsSolidER.Shell parent = sh.parentNo >= 0 && sh.parentNo < erShells.Length ? erShells[sh.parentNo] : null;
                 // The counts passed are this shell's own list sizes.
                 EllanoBrepsSolidER.Shell es = er.addShell(parent, sh.vertices.Count, sh.edges.Count, sh.faces.Count);
-                erShells.Add(es);
+                erShells[s] = es;
                 // Vertices go in list order, so the vertexNo values collected from the edges below
                 // index them directly.
                 foreach (Vertex v in sh.vertices) es.addVertex((Ellano3dPoint)v.point);
                 // Indexed like sh.faces so a hole face can find its parent's kernel face; slots of
                 // skipped faces stay null.
                 EllanoBrepsSolidER.Face[] erFaces = new EllanoBrepsSolidER.Face[sh.faces.Count];
-                for (int i = 0; i < sh.faces.Count; i++)
+                int[] faceParents = new int[sh.faces.Count];
+                for (int i = 0; i < faceParents.Length; i++) faceParents[i] = sh.faces[i].parentNo;
+                // Outer faces are added before their holes even when the list has them the other
+                // way round. Example: holes 0 and 1 in face 2 are added in the order 2, 0, 1.
+                foreach (int i in parentFirstOrder(faceParents))
                 {
                     Face f = sh.faces[i];
                     // A face with no surface or no first edge gets no kernel face, and any hole
@@ -73,8 +85,9 @@
                     // any other the face is skipped.
                     Ellano3dCurveBoundedSurface surface = f.surface.asEllanoSurface(f.matrix) as Ellano3dCurveBoundedSurface;
                     if (surface == null) continue;
-                    // The parent must have a lower index than this face to be found, since later
-                    // slots are still empty.
+                    // The parent's turn has come before this face's, so its slot is filled unless
+                    // the parent was skipped. Parents that run in a circle, or a parentNo that
+                    // names no face, also leave this face without a parent.
                     EllanoBrepsSolidER.Face pf = f.parentNo >= 0 && f.parentNo < erFaces.Length ? erFaces[f.parentNo] : null;
                     erFaces[i] = es.addFace(surface, idx.ToArray(), pf);
                 }
@@ -82,6 +95,50 @@
             // The kernel solid is created once, after every shell and face has been added to the
             // ER form.
             return er.createSolid();
+        }
+        /// <summary>
+        /// The positions 0 to parents.Length - 1 in an order that has every parent before its
+        /// children. parents[i] is the position of item i's parent; a number outside the array
+        /// means that the item has none. Items stay in ascending order, except that a parent
+        /// standing later is brought forward to just before the first item that needs it.
+        /// Example: parents 2, -1, -1 give the order 2, 0, 1.
+        /// </summary>
+        private static List<int> parentFirstOrder(int[] parents)
+        {
+            List<int> order = new List<int>(parents.Length);
+            bool[] placed = new bool[parents.Length];
+            // The current item followed by its ancestors that are not placed yet, nearest first.
+            List<int> chain = new List<int>();
+            for (int i = 0; i < parents.Length; i++)
+            {
+                // Already brought forward as the ancestor of an earlier item.
+                if (placed[i]) continue;
+                chain.Clear();
+                int n = i;
+                // Walks up until there is no parent or the parent is already placed. The count
+                // ends the walk when the parents run in a circle.
+                while (n >= 0 && n < parents.Length && !placed[n] && chain.Count <= parents.Length)
+                {
+                    chain.Add(n);
+                    n = parents[n];
+                }
+                // More entries than items means that some item was met twice. No order can satisfy
+                // a circle, so this item is placed alone, in its own turn and ahead of its parent.
+                // Example: parents 1, 0 give the order 0, 1, and item 0 is the one that finds no
+                // parent.
+                if (chain.Count > parents.Length)
+                {
+                    chain.Clear();
+                    chain.Add(i);
+                }
+                // From the topmost ancestor down to the item itself.
+                for (int k = chain.Count - 1; k >= 0; k--)
+                {
+                    placed[chain[k]] = true;
+                    order.Add(chain[k]);
+                }
+            }
+            return order;
         }
         /// <summary>
         /// Takes the shells of a kernel B-rep: vertices, one face per kernel face loop (its
